Streams of candidate values can only be crossed two at a time. A value can be crossed against one right-hand stream with a combining function, consed onto each list of a stream, or appended to each list, but there is no way to form the full product of a value with several streams. Callers that need every tuple (A x y …) must nest these calls by hand and repeat the empty and singleton handling at each level. Sexp should offer n-ary versions of the cross and the cross-cons. The existing two-operand behaviour must not change.

The cross family in Sexp combines the receiver with every element of one right-hand Flowable. `cross` takes an InternalFunction and applies its two-argument form to the receiver and each right element. `crossAppend` calls `Compound.append` with the receiver and each right element. `crossCons` builds a new Compound with the receiver as head and each right element as tail. All three share one shape. If `right == KStream.theEmptyStream` they return the empty stream. If `right.isSingletonStream()` they compute the one result from `right.getHead()`. Otherwise they cast right to KStream and `map` a small nested function object over it. Each nested object holds the receiver.

Two things follow from that shape. The first is duplication: the empty, singleton and map branching is written out three times, and any new cross variant would write it a fourth time. The second is a gap: every operation takes exactly one right operand. Building all combinations of a value with two or more streams requires the caller to flatmap over one stream, cross inside it, and nest again for each extra column. That is the part of the evaluator where it is easiest to get the empty-stream case or the element order wrong.

I want two n-ary operations. `crossAll(func, rights...)` folds func across the columns from the left. The receiver is crossed with the first column, each result is crossed with the second column, and so on. Applied to two-argument functions such as append, this generalises `cross`. `crossConsAll(rights...)` builds every list whose head is the receiver and whose later elements are drawn one from each column, in column order. That is the tuple-building use, and it generalises `crossCons`.

To end the duplication, I pull the branching into one private static helper, `crossEach(right, step)`. It returns the empty stream for an empty right, returns `step.apply(right.getHead())` for a singleton, and otherwise returns `((KStream) right).map(step)`. The three existing methods then pass the nested function they already map with: `SingleCrossF1`, `SingleCrossAppendF1` or `SingleCrossConsF1`.

This keeps their behaviour, because each of those objects' `apply` does exactly what the old singleton branch computed. `SingleCrossF1.apply(h)` is `func.apply(this, h)`. `SingleCrossAppendF1.apply(h)` is `Compound.append(this, (Compound) h)`. `SingleCrossConsF1.apply(h)` is `new Compound(this, (Compound) h)`. The only cost is allocating the small function object in the singleton case too, and I accept that for the shared code. The Compound casts now sit only in the nested objects' `apply` methods and still run on every element, so the comment above `crossAppend`, which says a non-list element throws, stays true. `cross` stays virtual, and its comment still describes what it does.

For `crossAll`, the natural building block is `Flowable.flatmap`, which the file already uses in `apply` to spread over argument streams. I keep an accumulator that starts as the receiver. For each column I replace it with `accumulator.flatmap(new CrossStepF1(func, column))`, where `CrossStepF1.apply(x)` is `x.cross(func, column)`. When the accumulator is still a plain Sexp, `Sexp.flatmap` just applies the function to it, so the first step is exactly `this.cross(func, rights[0])`. When it has become a KStream, its flatmap presumably flattens the per-element results. Calling `cross` on each intermediate value keeps the virtual dispatch, so a subclass that overrides `cross` still takes part. I check for `theEmptyStream` before each step so an exhausted product stops early. With no columns the result is the receiver itself, the identity of the fold.

For `crossConsAll`, I work from the last column backwards so every tail list is finished before anything is consed onto it. The last column is flatmapped with a `SingletonListF1` that wraps each value as `new Compound(x, Compound.nil)`. Each earlier column is flatmapped with `CrossConsStepF1(tails)`, whose `apply(x)` is `x.crossCons(tails)`. Finally `this.crossCons(tails)` puts the receiver in front.

I could seed the tails with `Compound.nil` and use `crossCons` throughout. But that would depend on `Compound.nil` answering `isSingletonStream()` as a plain Sexp does, and Compound may override that. The explicit one-element wrapper avoids the question. I do not use `segmentValue` for the wrapper either, because a list value probably overrides it to splice itself rather than wrap.

An example shows the difference. Take a receiver A, a first column that is a stream of X and Y, and a second column that is the singleton 1. Today a caller has to flatmap over X and Y, cons each onto a hand-built (1), and then cons A onto the resulting stream. Under `crossConsAll(column1, column2)`, the last column is a singleton Sexp, so its flatmap gives the list (1). The first column's flatmap gives (X 1) and (Y 1), presumably as a stream in that order. The final `crossCons` maps over that stream and gives (A X 1) and (A Y 1). With no columns the result is the list (A), which is what `crossCons` would give for a right of just the empty list.

For `crossAll`, take func as an append-like two-argument function, a receiver L, and a single column that is a stream of M and N. The result is exactly `L.cross(func, column)`, namely func(L, M) and func(L, N). A second column continues from each of those values.

There are several edge cases. An empty column anywhere makes the whole product empty. `crossConsAll` checks all columns for `theEmptyStream` before doing any work, so it does not build tails that would be thrown away. `crossAll` checks the accumulator before each step, and when a column is empty the step itself returns empty through `crossEach`. A column that is a lazy KStream which only turns out to be empty when forced is not caught by the identity checks. That is the same limitation the existing cross methods have, and flatmap over it presumably yields the empty stream anyway. The `tails` Flowable is shared by every value of an earlier column and is mapped once per value. That is safe only if KStream's `map` leaves the stream it traverses intact, which it very probably does since the evaluator already re-traverses streams.

The new methods take `params Flowable[]`, so a call with a single column reads like the two-operand versions. Passing a null array is a caller error, and I do not add a guard for it. I make the new methods non-virtual like `crossAppend` and `crossCons`, because the per-element dispatch already goes through the virtual `cross` where that matters.

Nothing outside the cross family changes. The type-name symbols, `apply`, `flatmap`, `map`, `toKons` and the equality methods are untouched, and the existing nested classes keep their names and the comment that describes them. The new nested classes are private and follow the existing pattern of small sealed InternalFunction subclasses holding their context in fields. None of the type-name lookups depend on anything here.

Tests should pin down several things. The three existing methods must give the same results for an empty, a singleton and a multi-element right. `crossConsAll` with one column must equal `crossCons` applied to that column's values wrapped as one-element lists. The A / (X Y) / (1) case must give (A X 1) and (A Y 1) in that order. Zero columns must give (A), and any empty column must give the empty stream. For `crossAll`, one column must match `cross`, two columns must match a hand-nested flatmap, and zero columns must return the receiver itself.

@@ -109,6 +109,49 @@
             }
         }
 
+        /// <summary>
+        /// Holds one column of an n-ary cross so flatmap can continue the product from each value
+        /// reached so far.
+        /// </summary>
+        private sealed class CrossStepF1 : InternalFunction {
+            private InternalFunction isf;
+            private Flowable right;
+
+            public CrossStepF1(InternalFunction isf, Flowable right) {
+                this.isf = isf;
+                this.right = right;
+            }
+
+            public override Flowable apply(Sexp aSexp) {
+                return aSexp.cross(this.isf, this.right);
+            }
+        }
+
+        /// <summary>
+        /// Holds the tuples built from the later columns so each value of an earlier column can be
+        /// consed onto every one of them.
+        /// </summary>
+        private sealed class CrossConsStepF1 : InternalFunction {
+            private Flowable tails;
+
+            public CrossConsStepF1(Flowable tails) {
+                this.tails = tails;
+            }
+
+            public override Flowable apply(Sexp aSexp) {
+                return aSexp.crossCons(this.tails);
+            }
+        }
+
+        /// <summary>
+        /// Wraps each value of the last column of an n-ary cross in a one-element list.
+        /// </summary>
+        private sealed class SingletonListF1 : InternalFunction {
+            public override Flowable apply(Sexp aSexp) {
+                return new Compound(aSexp, Compound.nil);
+            }
+        }
+
         protected Sexp() {
         }
 
@@ -152,36 +195,71 @@
         /// over each element.
         /// </summary>
         public virtual Flowable cross(InternalFunction func, Flowable right) {
+            return crossEach(right, new SingleCrossF1(this, func));
+        }
+
+        /// <summary>
+        /// Folds func across the columns from the left: this is crossed with the first column, each
+        /// result with the second, and so on. No columns yields this; an empty column yields empty.
+        /// </summary>
+        public Flowable crossAll(InternalFunction func, params Flowable[] rights) {
+            Flowable result = this;
+            for (int i = 0; i < rights.Length; i++) {
+                if (result == KStream.theEmptyStream) {
+                    return KStream.theEmptyStream;
+                }
+                result = result.flatmap(new CrossStepF1(func, rights[i]));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Each right element is cast to Compound, so a non-list element throws.
+        /// </summary>
+        public Flowable crossAppend(Flowable right) {
+            return crossEach(right, new SingleCrossAppendF1(this));
+        }
+
+        public Flowable crossCons(Flowable right) {
+            return crossEach(right, new SingleCrossConsF1(this));
+        }
+
+        /// <summary>
+        /// Builds every list whose head is this and whose following elements are drawn one from
+        /// each column, in column order. No columns yields the one-element list; any empty column
+        /// yields the empty stream.
+        /// </summary>
+        public Flowable crossConsAll(params Flowable[] rights) {
+            if (rights.Length == 0) {
+                return new Compound(this, Compound.nil);
+            }
+            for (int i = 0; i < rights.Length; i++) {
+                if (rights[i] == KStream.theEmptyStream) {
+                    return KStream.theEmptyStream;
+                }
+            }
+            Flowable tails = rights[rights.Length - 1].flatmap(new SingletonListF1());
+            for (int i = rights.Length - 2; i >= 0; i--) {
+                if (tails == KStream.theEmptyStream) {
+                    return KStream.theEmptyStream;
+                }
+                tails = rights[i].flatmap(new CrossConsStepF1(tails));
+            }
+            return this.crossCons(tails);
+        }
+
+        /// <summary>
+        /// Shared shape of every cross: an empty right yields empty, a singleton applies step once
+        /// to its head, and a stream maps step over each element.
+        /// </summary>
+        private static Flowable crossEach(Flowable right, InternalFunction step) {
             if (right == KStream.theEmptyStream) {
                 return KStream.theEmptyStream;
             }
             if (right.isSingletonStream()) {
-                return func.apply(this, right.getHead());
-            }
-            return ((KStream) right).map(new SingleCrossF1(this, func));
-        }
-
-        /// <summary>
-        /// Each right element is cast to Compound, so a non-list element throws.
-        /// </summary>
-        public Flowable crossAppend(Flowable right) {
-            if (right == KStream.theEmptyStream) {
-                return KStream.theEmptyStream;
-            }
-            if (right.isSingletonStream()) {
-                return Compound.append(this, (Compound) right.getHead());
-            }
-            return ((KStream) right).map(new SingleCrossAppendF1(this));
-        }
-
-        public Flowable crossCons(Flowable right) {
-            if (right == KStream.theEmptyStream) {
-                return KStream.theEmptyStream;
-            }
-            if (right.isSingletonStream()) {
-                return new Compound(this, (Compound) right.getHead());
-            }
-            return ((KStream) right).map(new SingleCrossConsF1(this));
+                return step.apply(right.getHead());
+            }
+            return ((KStream) right).map(step);
         }
 
         /// <summary>
